Disposing an audio group destroys its submix voice straight away, even while subgroups or playing sounds still send their output into it. XAudio2 does not allow destroying a voice that is still another voice's output target, so tearing down a group mid-playback, or a parent before its children, is unreliable. Explicit disposal should instead release the voice once nothing routes into it any more, and a parent whose disposal is waiting should follow once its last child voice is gone. Nothing should change for groups that are already empty when disposed, or for finalizer cleanup.

Today, `Dispose(bool disposing)` does three things when `disposing` is true: it suppresses finalization, calls `SubmixVoice.DestroyVoice()` and then `SubmixVoice.Dispose()`. After that, in both the explicit and the finalizer path, it unregisters from the manager through `_aud.RemoveOwnedDisposable(ref _weakReference)` and calls `base.Dispose(disposing)`. The voice is destroyed unconditionally at the moment of the call, with no regard to what still sends into it.

Two kinds of voices can send into a group's `SubmixVoice`. The first is the submix voice of every subgroup: the constructor calls `SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(((XA2AudioGroup)parent).SubmixVoice))` whenever a parent exists. The second is the source voice of every sound instance in the group. I know the simple and streaming instance classes route their `_sourceVoice` to `_audioGroup.SubmixVoice` and call `AddInstance` and `RemoveInstance` on the group, so every source voice feeding this submix is in the instance set, though null instances, which have no source voice, are in it too. XAudio2 requires every voice that sends into a voice to be gone before that voice is destroyed. Disposing a group that has a sound playing, or a parent whose subgroups still exist, therefore breaks that rule.

What I want is deferred destruction. An explicit dispose records that the voice should be destroyed. Destruction happens at once if nothing sends into the voice any more; otherwise it waits until the last sender is gone. A group needs two facts for this: how many subgroup voices still target it, and how many instances still route into it. I will keep both as counters on the group, `_liveSubgroupVoices` and `_liveInstanceCount`, instead of counting `SubGroups` and `Instances` from the base class. The reason is that I don't know when the base class removes a disposed child from its parent's `SubGroups`. It probably does so inside `base.Dispose`, and that runs right after the point where the child asks to be destroyed, so enumerating the base collections would give the wrong answer at exactly the moment it matters. Counters that this class updates itself, at the same points where it creates and destroys voices, avoid that dependence.

The subgroup counter goes up in the constructor, inside the existing `parent != null` branch, right after the output is linked to the parent's voice. It goes down when the child's voice is actually destroyed, not when the child is disposed, because a child whose own destruction is still waiting keeps sending into the parent. For that the child needs a reference to its parent that survives whatever the base does to `ParentGroup` during disposal. So I store the cast parent once in a readonly `_parent` field and use it for both the processing stage and the output link. The cast `(XA2AudioGroup)parent` gives null for a null parent, so the `int.MaxValue` root stage and the mastering-voice branch behave exactly as before.

The instance counter is updated in `AddInstance` and `RemoveInstance`. I increment only after `base.AddInstance` returns, so a throw from the base leaves the count unchanged. In `RemoveInstance` I decrement after `base.RemoveInstance`, but only while the count is above zero, so an unbalanced call cannot push it negative and leave a later instance uncounted. After that I retry the pending destruction.

All destruction goes through one private method, `TryDestroyVoice`. It returns early unless a dispose was requested and the voice has not been destroyed yet. It also returns early while either counter is above zero. Otherwise it sets `_voiceDestroyed`, calls `DestroyVoice` and `Dispose` on the submix voice exactly as the old code did, decrements the parent's subgroup counter and asks the parent to retry. The flag is set before the voice calls, so a re-entrant retry cannot destroy the same voice twice. This also makes a second explicit `Dispose(true)` harmless. Today a second call would run `DestroyVoice` again on a voice that is already gone. Now it only reaches the early return.

An example. Take a root group R with one subgroup C, and C has one playing instance. Under the present lines, disposing C calls `DestroyVoice` on C's voice while the instance's source voice still targets it, which XAudio2 rejects. Under the new lines, disposing C sets `_destroyRequested`, but `_liveInstanceCount` is 1, so nothing is destroyed. When the instance later removes itself, the count drops to 0, C's voice is destroyed, and R's `_liveSubgroupVoices` goes from 1 to 0. If R was disposed earlier, its retry finds both counters at zero and R's voice is destroyed too, children before parent, which is the order XAudio2 needs. If R was never disposed, its retry returns at the first check and R keeps running normally.

The second example is a group with no subgroups and no instances. There both counters are 0 when `Dispose(true)` runs, so `TryDestroyVoice` destroys the voice immediately. That is the same observable result as today, so the common case of tearing down an idle group is unchanged.

I keep the rest of `Dispose` as it is. `GC.SuppressFinalize`, `_aud.RemoveOwnedDisposable` and `base.Dispose(disposing)` still run at call time, in the same order. The finalizer path still only unregisters and never touches the voice, as the existing comment promises. I rewrite the summary comment so it says that destruction may now be deferred. A group whose destruction is pending is already unregistered from the manager, so at shutdown the manager will not dispose it directly. Its voice is released when its instances go away, and the manager probably disposes those as owned disposables of their own. That chain still has to be checked against the manager's teardown order.

I considered two alternatives. One is to cascade disposal, so that disposing a parent also disposes all its subgroups. That changes what a caller sees, because their subgroup objects would suddenly be dead, and the task does not ask for it. It could also collide with whatever `base.Dispose` already does with children. The other is to reroute orphaned senders to the grandparent voice before destroying. That works for subgroup submix voices, but the instance source voices are private to the instance classes, so it cannot be done from here. It would also leave `ParentGroup` lying about the real routing. Deferral needs nothing outside this class.

There are two assumptions the design rests on, and both need checking in the instance classes. First, `RemoveInstance` must be called after the instance's source voice is destroyed, or at least after it stops sending. If an instance removes itself first and destroys its voice afterwards, the group's destruction would still run one step too early. Second, `RemoveInstance` should run on the game thread and not from an XAudio2 buffer callback, because destroying a voice from inside an engine callback is not allowed. The streaming instance in particular should be checked, since it works with buffer callbacks.

While a destruction is pending, the voice is still alive, so the `Volume`, `Speed` and `Filter` setters keep working on it. `UpdateTotalSpeed` still reaches the remaining instances through the base collections as before. I add no new checks to the setters, because their behaviour after real destruction is the same as it is today.

Tests should pin down a few things. An idle group's voice is destroyed during `Dispose`. A group with an instance keeps its voice until that instance is removed. A disposed parent with a live child keeps its voice until the child's voice is destroyed, and then releases it in the same call chain. A second `Dispose` on an already destroyed group does not destroy anything again. Finally, disposing a child never releases a parent that was not itself disposed.

@@ -10,6 +10,15 @@
 		private readonly XA2AudioManager _aud;
 		private readonly int _processingStage;
 		private WeakReference<IDisposable> _weakReference;
+		private readonly XA2AudioGroup _parent;
+
+		// Voices that still send into SubmixVoice: the submix voices of subgroups and the source
+		// voices of instances. XAudio2 cannot destroy a voice that is still another voice's output
+		// target, so explicit disposal waits until both counts reach zero.
+		private int _liveSubgroupVoices;
+		private int _liveInstanceCount;
+		private bool _destroyRequested;
+		private bool _voiceDestroyed;
 
 		// for AudioGroup
 		private float p_volume = 1f;
@@ -84,13 +93,17 @@
 		public XA2AudioGroup(XA2AudioManager aud, string name, AudioGroup parent) : base(name, parent)
 		{
 			_aud = aud;
+			_parent = (XA2AudioGroup)parent;
 			// Root groups use stage int.MaxValue and each child uses one less. XAudio2 runs lower
 			// stages first, so children are mixed before the parent they send to.
-			_processingStage = parent == null ? int.MaxValue : ((XA2AudioGroup)parent)._processingStage - 1;
+			_processingStage = _parent == null ? int.MaxValue : _parent._processingStage - 1;
 			SubmixVoice = new SubmixVoice(aud.XAudio2, aud.MasteringVoice.VoiceDetails.InputChannelCount, aud.MasteringVoice.VoiceDetails.InputSampleRate, SubmixVoiceFlags.UseFilter, _processingStage);
-			if (parent != null)
-			{
-				SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(((XA2AudioGroup)parent).SubmixVoice));
+			if (_parent != null)
+			{
+				SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(_parent.SubmixVoice));
+				// The parent's voice must outlive this one, so it counts this group as a sender
+				// until this group's voice is destroyed.
+				_parent._liveSubgroupVoices++;
 			}
 			else
 			{
@@ -107,16 +120,17 @@
 		}
 
 		/// <summary>
-		/// The voice is destroyed only on explicit disposal. A finalizer pass only unregisters from
-		/// the manager.
+		/// The voice is destroyed only on explicit disposal, and only once no subgroup voice or
+		/// instance still sends into it. While any remain, destruction is deferred until the last
+		/// of them is gone. A finalizer pass only unregisters from the manager.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				GC.SuppressFinalize(this);
-				SubmixVoice.DestroyVoice();
-				SubmixVoice.Dispose();
+				_destroyRequested = true;
+				TryDestroyVoice();
 			}
 			_aud.RemoveOwnedDisposable(ref _weakReference);
 			base.Dispose(disposing);
@@ -125,11 +139,43 @@
 		internal void AddInstance(XA2BaseSoundInstance instance)
 		{
 			base.AddInstance(instance);
+			_liveInstanceCount++;
 		}
 
 		internal void RemoveInstance(XA2BaseSoundInstance instance)
 		{
 			base.RemoveInstance(instance);
+			if (_liveInstanceCount > 0)
+			{
+				_liveInstanceCount--;
+			}
+			// The removed instance may have been the last sender holding back a pending destruction.
+			TryDestroyVoice();
+		}
+
+		/// <summary>
+		/// Destroys SubmixVoice if disposal was requested and nothing sends into it any more, then
+		/// lets the parent group retry its own pending destruction.
+		/// </summary>
+		private void TryDestroyVoice()
+		{
+			if (!_destroyRequested || _voiceDestroyed)
+			{
+				return;
+			}
+			if (_liveSubgroupVoices > 0 || _liveInstanceCount > 0)
+			{
+				return;
+			}
+			// Marked first so a re-entrant retry cannot destroy the voice twice.
+			_voiceDestroyed = true;
+			SubmixVoice.DestroyVoice();
+			SubmixVoice.Dispose();
+			if (_parent != null)
+			{
+				_parent._liveSubgroupVoices--;
+				_parent.TryDestroyVoice();
+			}
 		}
 
 		/// <summary>
